When someone resumes terminal pairing, the log entry says which tenant and which user, but there is nowhere to record why. A pause is usually deliberate, so whoever reads the entry later has to go and ask. Let the resume command carry an optional short reason that appears in that warning. Resuming without one must work and log exactly as it does today.

The handler lifts the pause through `pins.Resume` and then writes a warning naming the tenant and the user, because re-opening pairing is meant to stand out together with who did it. That answers who, but not why. The command itself carries only its required permission, so even a caller who knows the reason has no way to hand it over.

I want the reason to be an init-only property named `Reason` on the command, not a positional record parameter. The terminal endpoint sends `new ResumePairingCommand()`, and an optional property leaves that expression compiling and meaning the same thing. The endpoint does not pass a reason yet, so exposing it over HTTP is a separate step. The command's type name stays as it is too, since the dashboard query maps that name to its pairing-resumed event.

The text is free-form, so it needs a little tidying to suit a log entry. I do this in the init accessor and not in the handler, so anything that reads the command gets the same value the log does. The command is marked `IAuditableCommand`, and the audit side probably reads it as well; whether it records properties still has to be checked. Runs of whitespace, line breaks included, collapse to single spaces, a blank reason becomes null, and anything beyond 200 characters is cut. I prefer cutting to throwing, because a long-winded note is a poor reason to refuse to resume pairing. The cut counts UTF-16 units, so an emoji sitting right on the limit could be split; for a log note I accept that.

In the handler I keep two log calls instead of one template with an empty slot. With a null `Reason`, the existing template "Pairing pause lifted for tenant {TenantId} by user {UserId}" is used untouched, so any search or alert on it keeps matching. With a reason, the entry has the same beginning followed by a colon and the text, passed as a structured `{Reason}` value. For tenant 7 and user 12, say, today's entry reads "Pairing pause lifted for tenant 7 by user 12" whatever the circumstances. With `Reason` set to "  till 3\nreplaced ", it becomes "Pairing pause lifted for tenant 7 by user 12: till 3 replaced". With `Reason` set to "   ", it falls back to the first form. Both stay at warning level and both still come after the resume call.

Tests should pin down that a command without a reason, and one with only whitespace, have a null `Reason` and produce the original message. A multi-line reason should come out as one line, a 200-character one should survive whole, and a 201-character one should lose its last character. One more case should confirm that the pause is lifted for the current tenant whether or not a reason is given.

@@ -14,6 +14,32 @@
     /// Requires settings:manage, so no anonymous caller can lift a pause.
     /// </summary>
     string IRequirePermission.RequiredPermission => "settings:manage";
+
+    // Enough for a short note; a longer reason is cut rather than refused.
+    private const int MaxReasonLength = 200;
+
+    private readonly string? reason;
+
+    /// <summary>
+    /// Optional note on why pairing is resumed. Held as a single line, null when blank.
+    /// </summary>
+    public string? Reason
+    {
+        get => this.reason;
+        init => this.reason = ToSingleLine(value);
+    }
+
+    private static string? ToSingleLine(string? text)
+    {
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+        if (line.Length == 0)
+        {
+            return null;
+        }
+
+        return line.Length > MaxReasonLength ? line[..MaxReasonLength] : line;
+    }
 }
 
 /// <summary>
@@ -52,10 +78,20 @@
         // own company is resumed.
         this.pins.Resume(this.tenant.TenantId);
 
-        // Logged as a warning so re-opening pairing stands out in the log along with who did it.
-        this.logger.LogWarning(
-            "Pairing pause lifted for tenant {TenantId} by user {UserId}",
-            this.tenant.TenantId, this.tenant.UserId);
+        // Logged as a warning so re-opening pairing stands out in the log along with who did it,
+        // and why when a reason was given.
+        if (request.Reason is null)
+        {
+            this.logger.LogWarning(
+                "Pairing pause lifted for tenant {TenantId} by user {UserId}",
+                this.tenant.TenantId, this.tenant.UserId);
+        }
+        else
+        {
+            this.logger.LogWarning(
+                "Pairing pause lifted for tenant {TenantId} by user {UserId}: {Reason}",
+                this.tenant.TenantId, this.tenant.UserId, request.Reason);
+        }
 
         // Returns the refreshed pairing info so the caller sees the resumed state without a second
         // request.
